The bounds migrations walk the annotations in numbered batches with no defined order, against a total counted once at the start. If annotations are deleted during a run, later batches shift and some annotations are silently passed over. Two ranges run one after the other also have no guarantee of fitting together.

Each run should follow a stable order by Id and continue from the last annotation it handled until nothing is left. Range positions should count in that same Id order. Annotations added ahead of a running migration may be included. Method signatures, batch sizes and log texts stay as they are.

The three migration methods share one shape. Each counts the matching annotations, then loops with Skip and Take until the position reaches that count, or in MigrateMaxYRange the requested end if that is lower, recomputing bounds for every annotation that has points and saving it. The comment in MigrateMaxY says openly that there is no OrderBy and that batches follow the server's default order. That makes every position a number into a sequence nobody has defined, and MongoDB does not promise that two separate unsorted queries return documents in the same sequence.

The second weakness is the position itself. Even in a perfectly stable order, Skip counts from the front of whatever exists at that moment. Suppose there are 250 annotations and MigrateMaxY has finished its first batch of 100. If one of those 100 is then deleted, the second query skips 100 of the remaining 249 and starts one annotation too late. The annotation that used to be number 101 is never read, nothing fails, and the log still reports a tidy series of batches. It simply keeps its old bounds.

So adding an OrderBy in front of Skip would only solve half of this. It would make two consecutive queries agree on the sequence, but a deletion behind the current position would still shift the rest. What I want is to continue from a document, not from a count: sort by Id, remember the last Id of the batch, and ask next for Ids greater than that. In the example the second query asks for everything after the hundredth annotation's Id, so a deletion before that point changes nothing. It also spares the server from walking past all the skipped documents again for each batch.

Id is the right key because it is unique and the save does not change it. The loops call Update(annotation.Id, annotation), which writes the annotation back under the same Id. The bounds or the slide id would be poor keys: many annotations share a slide, and the bounds are the very thing being rewritten. A tie on the key would let a greater-than filter drop the rest of the tied group, which cannot happen with Id.

I put the walk in one private iterator, ReadInIdOrder, which takes a filter, an initial skip, a limit and a batch size. It yields one batch at a time, so the next query only runs once the caller has finished saving the current batch. That matches the present rhythm of read, save, read, and keeps memory at one batch. The initial skip applies to the first query only; afterwards the Id filter carries the position and the skip is set to zero. Forgetting that reset would leave a gap in every later batch of a range that does not start at zero.

I build the query from DbSet with the filter builders instead of LINQ. A greater-than comparison on Id in a lambda depends on the property's type, and if Id is a string the operator does not compile. The builder's Gt takes the field and a value of the same type and lets the driver serialise it the way it stores the Id. The assumption to check is that GetQueryable is a plain view over DbSet with no extra filtering of its own. That is probably so for a generic repository base, but I will confirm it.

The limit needs care, because MongoDB treats a limit of zero as no limit at all. The iterator only queries while the remaining count is above zero, so the smaller of batch size and remainder is always at least one. An empty or inverted range, such as start 100 and end 100, therefore reads nothing, just as the present while condition never lets it begin.

For the full run and the single-slide run I pass int.MaxValue and let the first empty batch end the walk. The count taken at the start is no longer useful: it can be too high after deletions and too low after additions. The visible consequence is that annotations added during a run are picked up when their Id sorts after the current position. For a migration that is meant to cover everything, that is the better side to err on, and recomputing bounds for one that already has them should be harmless, since they come from its points.

MigrateMaxYRange keeps its meaning of positions from start up to but not including end, but those positions now count in Id order. Take start 80 and end 120 with 100 annotations. Today the end is clamped to 100, the first batch asks for 20 and the loop stops. With the new walk the first batch asks for 40, receives 20, the following query asks for up to 20 more and receives none, and the walk ends. Both versions handle 20 annotations and log one line, Start 80 end 130. The difference is which 20: they are now the last 20 by Id, and asking for the same range again on an unchanged collection gives the same ones.

That matters most when someone splits the collection into ranges and runs them separately. With 0 to 5000 and then 5000 to 10000, an unchanged collection is covered with no overlap and no gap. A deletion between the two runs still shifts where the second one starts, because a range is by nature given in positions. I cannot remove that without changing what the parameters mean, so the doc comment says the guarantee holds only while the collection stays the same.

The saving step is the same in all three places apart from which recalculation runs, so I move it into SaveBounds and pass the recalculation in. The check for a non-null, non-empty Points list stays as it is, and annotations without points are still left alone. MigrateMaxYBySlideId has to keep calling UpdateMax while the other two call UpdateMaxY. I do not want to merge those two calls, since they are deliberately different according to the existing summary.

The log lines stay in the two methods that write them, with the same text and the same arithmetic on start and position. The single-slide run writes none today and still writes none. Batch sizes also stay at 100 for the full run and 50 for the other two. Whether or not the total divides evenly by the batch size, the full run and the single-slide run end with one extra query that comes back empty, and it logs nothing because no batch is yielded for it.

Sorting costs little. The full run and the range follow the index on Id that every MongoDB collection has. The single-slide run adds the slide filter, where the server may sort that slide's matches itself, but with a limit of 50 it only has to keep the best 50 at a time. One thing I leave alone is that each save writes the annotation as it was read, so a user's change made between read and save could still be overwritten. That exists today and is a separate question from which annotations get visited.

A test should run against a real or embedded MongoDB, because order and limits are the whole point. I want one case with more annotations than a batch, where an already handled one is deleted between batches, checking that every remaining annotation with points gets its bounds. Another should split a collection into two adjacent ranges and check that each annotation falls in exactly one. A range starting at 80 and running beyond 130 pins down the skip reset, and an equal start and end should read nothing. For the slide variant, annotations of a second slide must stay untouched. The header comment also needs to stop describing Skip/Take batches, since it would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Stores slide annotations in a MongoDB collection through the generic repository base. The
  * queries find annotations by case study (through that case study's slide ids), by slide with an
  * optional label keyword, by bounding-box overlap, or by type. UpdateBySlide makes the stored set
- * for one slide match an incoming list, using UUID as the key. The Migrate methods go through
- * annotations in Skip/Take batches and save the recomputed bounds for those that have points.
+ * for one slide match an incoming list, using UUID as the key. The Migrate methods walk the
+ * annotations in Id order, each batch continuing after the last Id of the one before, and save
+ * the recomputed bounds for those that have points.
  */
 using log4net;
 using Models;
@@ -124,6 +125,44 @@
 			return GetQueryable().Where(t => t.SlideId == slideId && t.Type == type).ToList();
 		}
 
+		/// <summary>
+		/// Reads the annotations matching scope in Id order, one batch at a time. The next batch is
+		/// queried only after the caller is done with the current one, and it starts after the last
+		/// Id already handed out, so annotations deleted or added in the meantime do not shift it.
+		/// </summary>
+		/// <param name="scope">Which annotations to walk.</param>
+		/// <param name="skip">How many annotations to pass over before the first batch.</param>
+		/// <param name="limit">The most annotations to read in total.</param>
+		/// <param name="size">The most annotations to read in one batch.</param>
+		private IEnumerable<List<Annotation>> ReadInIdOrder(FilterDefinition<Annotation> scope, int skip, int limit, int size)
+		{
+			var filter = scope;
+			int remaining = limit;
+
+			// The server reads a limit of 0 as "no limit", so nothing is queried once remaining
+			// is used up.
+			while (remaining > 0)
+			{
+				var batch = DbSet.Find(filter)
+					.SortBy(t => t.Id)
+					.Skip(skip)
+					.Limit(Math.Min(size, remaining))
+					.ToList();
+				if (batch.Count == 0)
+				{
+					yield break;
+				}
+
+				var lastId = batch[batch.Count - 1].Id;
+				yield return batch;
+
+				// From here on the Id filter holds the position, so the skip must not apply again.
+				filter = Builders<Annotation>.Filter.And(scope, Builders<Annotation>.Filter.Gt(t => t.Id, lastId));
+				skip = 0;
+				remaining -= batch.Count;
+			}
+		}
+
 		public List<Annotation> GetNullBound()
 		{
 			return GetQueryable().Where(t => t.MaxX == null && t.MinX == null && t.MaxY == null && t.MinY == null && t.Type == "4").ToList();
@@ -131,23 +170,15 @@
 
 		public void MigrateMaxY()
 		{
-			// The total is counted once before the loop. The batches use Skip/Take with no
-			// OrderBy, so they follow the server's default order.
-			int total = GetQueryable().Count();
-            int size = 100;
-            int start = 0;
-
-            while (start < total)
-            { 
-				var list = GetQueryable().Skip(start).Take(size).ToList();
-				foreach (var annotation in list)
-				{
-					if (annotation.Points != null && annotation.Points.Count > 0)
-					{
-						annotation.UpdateMaxY();
-						Update(annotation.Id, annotation);
-					}
-				}
+			// There is no total: the walk ends when no annotation is left after the last Id.
+			// Annotations added during the run are included if their Id sorts after it. start is
+			// only used for the log.
+			int size = 100;
+			int start = 0;
+
+			foreach (var batch in ReadInIdOrder(Builders<Annotation>.Filter.Empty, 0, int.MaxValue, size))
+			{
+				SaveBounds(batch, annotation => annotation.UpdateMaxY());
 				ILog log = LogManager.GetLogger("Migrate");
 				log.Info($"Start {start} end {start + size}");
 				start += size;
@@ -155,28 +186,21 @@
 			
 		}
 		/// <summary>
-		/// The end of the range is clamped to the collection size. For example, start 80 and end
-		/// 120 with 100 annotations gives rangeEnd 100, so the first batch takes Min(50, 20) = 20
-		/// and the loop then stops.
+		/// Handles the annotations from position start up to, but not including, position end.
+		/// Positions count in Id order, so adjacent ranges neither overlap nor leave a gap as long
+		/// as the collection stays the same between the runs. A range that reaches past the
+		/// collection stops at the last annotation. For example, start 80 and end 120 with 100
+		/// annotations asks for Min(50, 40) = 40 in the first batch and gets 20; the next batch is
+		/// empty and the walk ends.
 		/// </summary>
 		public void MigrateMaxYRange(int start, int end)
 		{
-			int total = GetQueryable().Count();
 			int size = 50;
 			int position = start;
-			int rangeEnd = end > total ? total : end;
-
-			while (position < rangeEnd)
-			{ 
-				var list = GetQueryable().Skip(position).Take(Math.Min(size, rangeEnd - position)).ToList();
-				foreach (var annotation in list)
-				{
-					if (annotation.Points != null && annotation.Points.Count > 0)
-					{
-						annotation.UpdateMaxY();
-						Update(annotation.Id, annotation);
-					}
-				}
+
+			foreach (var batch in ReadInIdOrder(Builders<Annotation>.Filter.Empty, start, end - start, size))
+			{
+				SaveBounds(batch, annotation => annotation.UpdateMaxY());
 				ILog log = LogManager.GetLogger("Migrate");
 				log.Info($"Start {position} end {position + size}");
 				position += size;
@@ -189,23 +213,28 @@
 		/// </summary>
 		public void MigrateMaxYBySlideId(string slideId)
         {
-			var total = GetQueryable().Where(t => t.SlideId == slideId).Count();
 			var size = 50;
-			int start = 0;
-
-			while (start < total)
-			{ 
-				var list = GetQueryable().Where(t => t.SlideId == slideId).Skip(start).Take(size).ToList();
-				foreach (var annotation in list)
-				{
-
-					if (annotation.Points != null && annotation.Points.Count > 0)
-					{
-						annotation.UpdateMax();
-						Update(annotation.Id, annotation);
-					}
-				}
-				start += size;
+			var filterBySlide = Builders<Annotation>.Filter.Eq(t => t.SlideId, slideId);
+
+			foreach (var batch in ReadInIdOrder(filterBySlide, 0, int.MaxValue, size))
+			{
+				SaveBounds(batch, annotation => annotation.UpdateMax());
+			}
+		}
+
+		/// <summary>
+		/// Runs recalculate on each annotation of the batch that has points and saves it.
+		/// Annotations without points are left as they are.
+		/// </summary>
+		private void SaveBounds(List<Annotation> batch, Action<Annotation> recalculate)
+		{
+			foreach (var annotation in batch)
+			{
+				if (annotation.Points != null && annotation.Points.Count > 0)
+				{
+					recalculate(annotation);
+					Update(annotation.Id, annotation);
+				}
 			}
 		}
 	}
